When a customer changes their tip, or the delivery fee has to be set again, adding it just puts another line on the order, so the earlier amount is still charged alongside the new one. Callers should be able to ask for a new tip or delivery fee to take the place of the one already there. Calls that do not ask for this must behave as they do today.

Both AddTip and AddDeliveryFeeOrder start building a NewOrderItemInfo as soon as they are entered. Neither looks at what the current order already holds, and neither signature lets a caller say that the new line supersedes an earlier one. The comment on AddTip states the effect: each call adds one line at quantity 1 with the given open price. That is right for a first tip and wrong for a changed one.

Take an order with no tip. AddTip(plu, 2.50m) followed by AddTip(plu, 4.00m) leaves two tip lines, 2.50 and 4.00, so the customer is down for 6.50. If the second call passes replaceExisting as true, the 2.50 line is removed before the 4.00 line goes on, and only 4.00 remains. The delivery fee has the same shape: calling it twice gives two fee lines today, and one when the second call asks for replacement. The parameter defaults to false, so existing calls take the same path as before.

DeleteSpecialItems already takes separate flags for tips and delivery charges, so I reuse it instead of writing a second way to recognise these lines. It probably depends on the delivery configuration to know which sales item is a tip or a fee; where that is not set up, replacing would find nothing to remove and simply add, which the comments should say. I considered adding the new line first and removing the old one afterwards, so that a failed add could not lose the earlier tip. But a removal that matches by kind would take the new line too. Removing first means a failure in between leaves the order without that line, and I prefer that to charging twice.

The order itself needs care, so both methods go through one small helper, RemoveLinesToReplace. With no current order there is nothing to remove, and the helper returns so that the add can go ahead as usual. If the removal leaves CurrentOrder null, carrying on would probably start a fresh order holding only a tip or a fee, so the helper throws an InvalidOperationException there. The fee method's comment also says CurrentOrder is replaced only when an item was added. With replacement the removal can change it as well, so that sentence has to speak of the add alone.

A test should pin down that two plain AddTip calls still give two lines, that the second call with replacement leaves only the new amount, and that replacing a tip leaves a delivery fee alone and the other way round. It should also cover replacement with no current order, which must add normally, and a removal that returns no order, which must throw without adding anything. A tip of zero with replacement still adds a zero line; a caller who wants no tip at all should use the removal method directly.

@@ -39,12 +39,17 @@
 
     /// <summary>
     /// Adds one delivery-charge line for the given PLU at quantity 1 with no open price.
-    /// CurrentOrder is replaced only when an item was actually added. For example, when the
+    /// The add replaces CurrentOrder only when an item was actually added. For example, when the
     /// capacity check declines a new order, ItemAdded is null and nothing changes. Errors from
-    /// AddItemToOrder are rethrown.
-    /// </summary>
-    public async Task AddDeliveryFeeOrder(int pluCode)
-    {
+    /// AddItemToOrder are rethrown. With replaceExisting, the delivery-fee lines that
+    /// DeleteSpecialItems finds are removed first; when it finds none, the line is simply added.
+    /// </summary>
+    public async Task AddDeliveryFeeOrder(int pluCode, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            await RemoveLinesToReplace(false, true);
+        }
 
         var info = new NewOrderItemInfo
         {
@@ -147,11 +152,37 @@
     }
 
     /// <summary>
+    /// Clears tip or delivery-fee lines ahead of their replacement. Without a current order there
+    /// is nothing to clear. Throws when the removal leaves no order behind, since the add that
+    /// follows would otherwise start a new order holding only the replacement line.
+    /// </summary>
+    private async Task RemoveLinesToReplace(bool replaceTip, bool replaceDeliveryCharge)
+    {
+        if (_orderVm.CurrentOrder == null)
+        {
+            return;
+        }
+
+        await DeleteSpecialItems(replaceTip, replaceDeliveryCharge);
+
+        if (_orderVm.CurrentOrder == null)
+        {
+            throw new InvalidOperationException("No order was returned after removing the existing line.");
+        }
+    }
+
+    /// <summary>
     /// Same path as the delivery fee, but the tip amount goes in OpenPrice and the line is typed as
     /// a tip. For example, AddTip(plu, 2.50m) adds one line at quantity 1 with open price 2.50.
-    /// </summary>
-    public async Task AddTip(int pluCode, decimal tipvalue)
-    {
+    /// With replaceExisting, the tip lines that DeleteSpecialItems finds are removed first.
+    /// </summary>
+    public async Task AddTip(int pluCode, decimal tipvalue, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            await RemoveLinesToReplace(true, false);
+        }
+
         var info = new NewOrderItemInfo
         {
             ItemCode = pluCode,
